The SDK's FPS report loop always samples for 60 real-time seconds before the first report and 180 seconds before each later one, and it runs whenever the SDK component is enabled. Nothing inside the SDK can shorten those windows, for example during QA, lengthen them, or switch periodic reporting off. We want the SDK to be able to set both window lengths and turn reporting on or off, including before initialisation. Nonsensical lengths should fall back to safe values, and a change made while the loop runs should take effect right away rather than after the current window.

Today `TTSDKComponent` starts `ReportPerformance` from `OnEnable` whenever no task is running, and `OnDisable` stops it and clears `m_ReportTask`. Inside the loop, each pass records `Time.frameCount` and `Time.realtimeSinceStartup`, waits `WaitForSecondsRealtime(isFirstReport ? 60 : 180)`, computes the average with `CalculateAverageFps`, optionally collects CPU info and waits another 0.36 s, then calls `TTUtils.PerformanceReport`. The window lengths are literals in the yield statement, and the only way to keep the loop from running is to disable the component, which also affects everything else the component does.

So the gap is configuration, not behaviour. The loop itself is sound. What is missing is a way to choose the two window lengths and to turn reporting off, without touching the bridge or the application callbacks that live on the same MonoBehaviour.

The first decision is where the settings live. The component is created lazily in `Initialize`, which takes or adds the `TTSDKComponent` on the host object, and `UNBridge` reaches the instance through `s_Instance`. If the settings were instance fields, any SDK code that wants to configure reporting before `Initialize` would have no object to set them on, and the first window might already be running with the defaults by the time it could act. I therefore keep the settings in static fields, `s_ReportEnabled`, `s_FirstReportInterval` and `s_ReportInterval`, initialised to `true`, 60 and 180. `OnEnable` reads them when it starts the loop, so configuring first and initialising afterwards simply works, and the defaults reproduce the present timing exactly.

The entry point is one internal static method, `ConfigurePerformanceReport(bool enabled, float firstInterval, float interval)`. It stays internal because the class is internal, and it is meant for the SDK's own facade and tooling rather than for game code. I prefer one method that takes all three values over three setters: each setter would have to restart the loop, so setting all three in a row would restart it three times.

Validation goes in a small pure helper, `NormalizeReportInterval(requested, fallback)`. A NaN, an infinity or a value at or below zero returns the fallback, which is the matching default. A positive value below one second is raised to `MinReportInterval`, which is 1. That floor matters. A window of, say, 0.01 s would fire `PerformanceReport` every frame or two and flood the host with reports. The 0.36 s CPU wait after version 3.6 would then dominate every cycle. Rejecting the bad value outright was the other option, but that forces every caller to handle a failure for what is really a tuning knob, and falling back keeps the loop in a known state. For example, `NormalizeReportInterval(0, 60)` gives 60, `NormalizeReportInterval(0.5f, 180)` gives 1, and `NormalizeReportInterval(30, 60)` gives 30.

A second helper, `GetReportInterval(bool isFirstReport)`, returns the first or the regular interval and replaces the ternary in the yield. It keeps the choice testable without running a coroutine, and it leaves the comment "Shorter sampling window for the first report" true under the defaults. With defaults, a first pass waits 60 s and later passes 180 s, as now. After `ConfigurePerformanceReport(true, 10, 30)`, a first pass waits 10 s and later passes 30 s.

When the settings change while the loop is mid-window, I want the change to take effect right away. The loop checks `m_Enable` only between windows, and the interval is read only when a window begins. Without a restart, a switch from 180 to 30 seconds could wait up to three minutes to apply, and turning reporting off would still send one more report. So `ConfigurePerformanceReport` calls `RestartReportTask` on `s_Instance` when there is one. That method stops the current coroutine and, if reporting is enabled, starts a fresh one. The partial window is thrown away. This matches what already happens on disable and re-enable: the old OnEnable comment says re-enabling starts a fresh sampling window. `CalculateAverageFps` measures from the start of its own window, so dropping a partial one cannot skew the next average.

To avoid writing the start and stop logic three times, I pull it into `StartReportTask` and `StopReportTask`. `StartReportTask` starts the coroutine only if `s_ReportEnabled` is true and `m_ReportTask` is null, which is the old `OnEnable` guard plus the new switch. `StopReportTask` holds the body `OnDisable` had: stop the coroutine if there is one, then clear the field. `OnEnable` now sets `m_Enable` and calls `StartReportTask`. `OnDisable` clears `m_Enable` and calls `StopReportTask`. The old comment in `OnEnable`, which says the loop starts only when none is running, moves onto `StartReportTask` and now also mentions the enabled switch, so it stays true.

One Unity-specific edge case shapes `RestartReportTask`. `StartCoroutine` on a behaviour whose GameObject is inactive fails and logs an error. If the component is currently disabled or its object inactive, `ConfigurePerformanceReport` must only update the statics and leave the start to `OnEnable`. So the restart stops whatever is running, which is harmless when nothing is, and starts again only when `m_Enable` and `isActiveAndEnabled` are both true. `m_Enable` alone would probably do, since it follows `OnEnable` and `OnDisable`, but `isActiveAndEnabled` costs nothing and covers the moment during teardown.

Turning reporting off is then just `ConfigurePerformanceReport(false, …)`. The restart stops the loop and `StartReportTask` declines to start another. Later enables of the component also decline, because they read the same static. Turning it back on while the component is active starts a new loop at once. `m_IsFirstReport` is deliberately left alone throughout. If the first report has not been sent yet, the next window after a restart still uses the first-report interval. If it has been sent, later windows use the regular one. `IsFirstReportPendingAfterAttempt` and its use are unchanged.

I am not adding the switch to the `while` condition in `ReportPerformance`. The restart already stops the coroutine directly when reporting is turned off. A loop that ended by itself would leave a stale non-null `m_ReportTask`, and `StartReportTask` would then refuse to start again until `StopReportTask` cleared it. Keeping `while (m_Enable)` as the only exit avoids that trap.

The doc comment on `ReportPerformance` currently says the first window lasts 60 real-time seconds and later ones 180. With the change that is only the default, so the comment has to say the lengths come from the configured intervals, 60 and 180 unless changed, and that they are still unaffected by time scale. The rest of that comment, about `m_Enable` being checked between windows and the first pass clearing `m_IsFirstReport`, stays accurate.

Nothing outside the reporting path moves. `Initialize`, `OnCall`, the close hook, `CloseApp` and the application-focus, pause and quit handlers are untouched. `s_Instance` keeps its name and meaning, so `UNBridge`'s lookup of the host game object still works, and with defaults the reports go out at the same moments they do today.

Tests should cover the pure helpers. `NormalizeReportInterval` should give the fallback for 0, negative values, NaN and infinity, 1 for 0.5, and the value itself for 30. `GetReportInterval` should return 60 and 180 before any configuration and the configured values after it. The static fields need resetting between tests, for example by calling `ConfigurePerformanceReport(true, 60, 180)` in teardown. In a play-mode test it is worth checking that disabling reporting while the component is active leaves no running task, and that configuring while the object is inactive logs no coroutine error and starts the loop on the next enable.

@@ -40,6 +40,15 @@
 
         private bool m_IsFirstReport = true;
 
+        private const float DefaultFirstReportInterval = 60f;
+        private const float DefaultReportInterval = 180f;
+        private const float MinReportInterval = 1f;
+
+        // Performance report settings live on the type so they can be set before Initialize.
+        private static bool s_ReportEnabled = true;
+        private static float s_FirstReportInterval = DefaultFirstReportInterval;
+        private static float s_ReportInterval = DefaultReportInterval;
+
         public static void Initialize()
         {
             // Reuses an existing TTSDKComponent on the host object, so repeated calls do not stack
@@ -59,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether FPS is reported and how long the first and later sampling windows last, in
+        /// real-time seconds. A non-positive or non-finite interval falls back to its default (60
+        /// and 180); a positive one below 1 second is raised to 1. May be called before Initialize.
+        /// A running report loop is restarted, so the current window is dropped and sampling starts
+        /// again; whether the next report is the first one is kept.
+        /// </summary>
+        internal static void ConfigurePerformanceReport(bool enabled, float firstInterval, float interval)
+        {
+            s_ReportEnabled = enabled;
+            s_FirstReportInterval = NormalizeReportInterval(firstInterval, DefaultFirstReportInterval);
+            s_ReportInterval = NormalizeReportInterval(interval, DefaultReportInterval);
+
+            if (s_Instance != null)
+            {
+                s_Instance.RestartReportTask();
+            }
+        }
+
 
         private void OnApplicationFocus(bool focus)
         {
@@ -79,12 +107,7 @@
         private void OnEnable()
         {
             m_Enable = true;
-            // Starts the report loop only when none is running; OnDisable stops and forgets it, so
-            // re-enabling starts a fresh sampling window.
-            if (m_ReportTask == null)
-            {
-                m_ReportTask = StartCoroutine(ReportPerformance());
-            }
+            StartReportTask();
         }
 
         /// <summary>
@@ -108,9 +131,43 @@
             return wasFirstReportPending && !reportCompleted;
         }
 
+        /// <summary>
+        /// A NaN, infinite or non-positive interval gives the fallback: 0 with fallback 60 gives
+        /// 60. A positive interval below 1 second gives 1: 0.5 gives 1, 30 gives 30.
+        /// </summary>
+        internal static float NormalizeReportInterval(float requested, float fallback)
+        {
+            if (float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0)
+            {
+                return fallback;
+            }
+
+            return Math.Max(requested, MinReportInterval);
+        }
+
+        internal static float GetReportInterval(bool isFirstReport)
+        {
+            return isFirstReport ? s_FirstReportInterval : s_ReportInterval;
+        }
+
         private void OnDisable()
         {
             m_Enable = false;
+            StopReportTask();
+        }
+
+        // Starts the report loop only when reporting is on and none is running; StopReportTask
+        // stops and forgets it, so a later start begins a fresh sampling window.
+        private void StartReportTask()
+        {
+            if (s_ReportEnabled && m_ReportTask == null)
+            {
+                m_ReportTask = StartCoroutine(ReportPerformance());
+            }
+        }
+
+        private void StopReportTask()
+        {
             if (m_ReportTask != null)
             {
                 StopCoroutine(m_ReportTask);
@@ -118,10 +175,21 @@
             }
         }
 
-        /// <summary>
-        /// The first window lasts 60 real-time seconds and later ones 180, unaffected by time
-        /// scale; m_Enable is checked only between windows. The attempt is always passed as
-        /// completed, so the first pass clears m_IsFirstReport.
+        private void RestartReportTask()
+        {
+            StopReportTask();
+            // Coroutines cannot start on an inactive object; OnEnable starts the loop later.
+            if (m_Enable && isActiveAndEnabled)
+            {
+                StartReportTask();
+            }
+        }
+
+        /// <summary>
+        /// The first window lasts the configured first interval and later ones the regular
+        /// interval (60 and 180 real-time seconds unless changed), unaffected by time scale;
+        /// m_Enable is checked only between windows. The attempt is always passed as completed,
+        /// so the first pass clears m_IsFirstReport.
         /// </summary>
         private IEnumerator ReportPerformance()
         {
@@ -131,7 +199,7 @@
                 bool isFirstReport = m_IsFirstReport;
                 var sampleStartFrame = Time.frameCount;
                 var sampleStartTime = Time.realtimeSinceStartup;
-                yield return new WaitForSecondsRealtime(isFirstReport ? 60 : 180);
+                yield return new WaitForSecondsRealtime(GetReportInterval(isFirstReport));
                 m_CurrnetFPS = CalculateAverageFps(sampleStartFrame, Time.frameCount, sampleStartTime, Time.realtimeSinceStartup);
 
                 // From version 3.6 on, CPU info is collected and 0.36 s passes before the report.
